The anchor figure has no layout for three points. With NMJ 3 the picture holds only a bare outline, with no point rectangles, crosses or dimensions, and its width counts JS1 once, which is too narrow for a row of three. Please support NMJ 3 as a single row of points spaced JS1 apart, with the outline widened to match, rectangles that respect all four edges and merge when the points are close, red crosses, and c1, s1 and c2 dimensions. JS2 plays no part. Pictures for every other NMJ value must stay as they are.

The header comment already admits the gap: NMJ values 1, 2 and 4 have layouts, and any other value gets the outline and closing lines without point rectangles, crosses or dimensions. Three is the obvious hole in that sequence. A caller who passes it gets no failure, just a picture that looks unfinished, and that is easy to miss until the document is typeset. Anchor1 hands its NMS straight to TEXFIGANCHOR1 as the point count, along with JS1 and JS2, so no new argument is needed to ask for three points.

The silence hides a second problem in the width. The test is NMJ >= 2, so a value of 3 already picks up JS1, but only once. With JL 400, JR 400 and JS1 400, chlb comes out at 1200 today. A row of three has two gaps, so the real width is 1600. If I only drew the marks and left the width alone, the third point would sit on the right edge of the outline in this example, and the picture would contradict its own dimensions.

So the geometry comes first. I read three points as one horizontal row with equal spacing JS1, starting at the same first point as the other layouts. A triangle or a vertical row is possible on paper, but the signature offers a single horizontal spacing that two points already use, and a row extends that most directly. The height keeps JU + JD, because JS2 joins it only when NMJ is 4. I spell this out in the summary comment so a caller knows JS2 has no influence here.

For the width I leave the NMJ >= 2 test as it is and count JS1 once more when NMJ is exactly 3. Rewriting the sum as a multiplication by the number of gaps would look tidier, but four points form a grid with only one horizontal gap, so a general formula would need a special case anyway. The narrow extra test also leaves chlb the same for 2, for 4 and for values that have no layout, such as 5.

The point rectangles need a choice of style. The comment on the four-point code says its branches vary only the JL and JD tests, so writing one branch per combination tends to leave combinations out. Four independent edge tests give sixteen combinations, and separate and merged squares would double that. I would rather work out the four outer sides one at a time: each starts at chxdd from the outermost point and is moved to the outline if its own distance is below chxdlim. Every combination is then covered by construction.

Merging follows the same 3 * IHEF limit the code uses for spacing. At or below it, one rectangle runs from the left side to the right side. Above it, each point gets its own square: the first takes the adjusted left side, the last takes the adjusted right side, and the middle one is never near a vertical edge. All three share bottom and top, since they stand at the same height. The comparison includes equality, so IHEF 100 with JS1 300 gives one rectangle and JS1 301 gives three.

Take values in picture units to see it work. Say xtemp is 6, ytemp 34, ax 22, axs 22, aw 16 and chxdd 8, with JS1 400, IHEF 100 and all edge distances above the limit. Today nothing is drawn for the points. With the new layout the points stand at x 28, 50 and 72 on height 50, and the squares run from (20,42) to (36,58), from (42,42) to (58,58) and from (64,42) to (80,58). The crosses are centred on those same three points.

A case close to the edges shows the other path. Let JL and JR be below chxdlim, JS1 be 300 and IHEF 100, with xtemp 10, ix 80, ytemp 20, ax 10, axs 30, aw 30 and chxdd 15. The unadjusted left side would be 5, outside the outline, and the unadjusted right side 95. Both move to the outline, so the single rectangle runs from (10,35) to (90,65), while the points stay at x 20, 50 and 80. Today this input also yields no rectangle.

I place the later points at axs and twice axs instead of scaling a doubled JS1 separately. The scaled lengths are probably whole numbers that have lost their fraction, so scaling the doubled value could make the second gap one unit wider than the first. Equal gaps matter more to the eye than a last point that is a unit off its exact position. The rectangle's right side, when it moves to the edge, uses xtemp + ix, so it still meets the outline exactly.

For the dimensions I put the horizontal line at y -2, the height the four-point layout already uses below the drawing area. It carries four ticks, at the outline's left edge and at each point. The label c1 belongs to the first span and s1 appears in both gaps, because both have the same length. Each label is placed from the middle of its own span. Labelling one gap only would leave a reader guessing whether the second is equal.

The vertical dimension has one trap that a wide row makes more likely. I want the horizontal ticks to stop short of the outline, which gives a length of xtemp - 5. A wide outline leaves little room on the left: with xtemp 4 that length would be -1, and LaTeX does not accept a negative length for a horizontal line. I therefore hold it at 3 as a minimum, so the tick runs from -1 to 2 and still crosses the vertical line at x 1. If xtemp ever gets as low as 1, the tick pokes one unit into the outline, which I accept.

A test should generate temp9.tex for three points and check the outline width, the number of crosses, both s1 labels, and the rectangle corners on either side of the 3 * IHEF limit. It should also put each edge distance below the limit in turn, and compare the output for 1, 2, 4 and 5 with what is produced now. What still has to be checked is whether the calculation in Anchor1 treats three anchors as an evenly spaced row; if it assumes something else, the figure and the numbers would disagree.

@@ -1,11 +1,11 @@
 /*
- * Appends one LaTeX picture to temp9.tex that draws a rectangular outline to scale, with one, two
- * or four marked points inside it. TEXFIGANCHOR1 scales the outline so its longer side fits a
+ * Appends one LaTeX picture to temp9.tex that draws a rectangular outline to scale, with one to
+ * four marked points inside it. TEXFIGANCHOR1 scales the outline so its longer side fits a
  * 100-unit area and draws it through Swritex.TEXRECTANGLE. It then draws blue rectangles around
  * the points, red crosses on the points, and thin black dimension lines labelled c1, c2, s1 and
  * s2. The file is opened in append mode three times, and it is closed before each group of
  * Swritex.TEXRECTANGLE calls, so everything written here has reached the file before those calls
- * run. NMJ values 1, 2 and 4 have layouts; any other value gets only the header, the outline and
+ * run. NMJ values 1 to 4 have layouts; any other value gets only the header, the outline and
  * the closing lines, with no point rectangles, crosses or dimensions.
  */
 using System.IO;
@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// All lengths share one input unit. The outline is JL + JR wide (plus JS1 when NMJ is at
-        /// least 2) and JU + JD high (plus JS2 when NMJ is 4). The first point lies JL from the
-        /// left edge and JD from the bottom edge. Further points lie JS1 to the right and JS2 above
-        /// it. IHEF sets the size of the square drawn around each point.
+        /// least 2, and JS1 once more when NMJ is 3) and JU + JD high (plus JS2 when NMJ is 4). The
+        /// first point lies JL from the left edge and JD from the bottom edge. Further points lie
+        /// JS1 to the right and JS2 above it. With NMJ 3 the points form a single row, each JS1
+        /// from the next, and JS2 is not used. IHEF sets the size of the square drawn around each
+        /// point.
         /// </summary>
         public static void TEXFIGANCHOR1(int NMJ, int JL, int JU, int JD, int JR, int JS1, int JS2, int IHEF)
         {
@@ -38,10 +40,12 @@
             // IHEF 5 gives 7. When a point is closer than this to an edge, that side of its square
             // is moved to the edge instead.
             chxdlim = IHEF + IHEF / 2;
-            // The width gains the spacing JS1 for two or four points, while the height below gains
-            // JS2 only for four points.
+            // The width gains the spacing JS1 once for two or four points and twice for a row of
+            // three, while the height below gains JS2 only for four points.
             chlb = JL + JR;
             if (NMJ >= 2)
+                chlb = chlb + JS1;
+            if (NMJ == 3)
                 chlb = chlb + JS1;
             chhb = JU + JD;
             if (NMJ == 4)
@@ -254,6 +258,36 @@
                     }
                 }
             }
+            else if (NMJ == 3)
+            {
+                // The three points lie in one row, JS1 apart. xl, xr, yb and yt are the outer sides
+                // of the squares along that row. Each side is moved to the outline when its own
+                // edge distance is below the limit.
+                int xl, xr, yb, yt;
+                xl = xtemp + ax - chxdd;
+                if (JL < chxdlim)
+                    xl = xtemp;
+                xr = xtemp + ax + 2 * axs + chxdd;
+                if (JR < chxdlim)
+                    xr = xtemp + ix;
+                yb = ytemp + aw - chxdd;
+                if (JD < chxdlim)
+                    yb = ytemp;
+                yt = ytemp + aw + chxdd;
+                if (JU < chxdlim)
+                    yt = ytemp + ly;
+                // Spacings up to 3*IHEF give one rectangle around the whole row.
+                if (JS1 <= (3 * IHEF))
+                {
+                    Swritex.TEXRECTANGLE(xl, yb, xr, yt);
+                }
+                else
+                {
+                    Swritex.TEXRECTANGLE(xl, yb, xtemp + ax + chxdd, yt);
+                    Swritex.TEXRECTANGLE(xtemp + ax + axs - chxdd, yb, xtemp + ax + axs + chxdd, yt);
+                    Swritex.TEXRECTANGLE(xtemp + ax + 2 * axs - chxdd, yb, xr, yt);
+                }
+            }
             else if (NMJ == 4)
             {
                 // The four points form a grid with x offsets ax and ax+axs and y offsets aw and
@@ -396,6 +430,14 @@
                 wfss.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", xtemp + ax + axs - 3, ytemp + aw, 2 * 3);
                 wfss.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", xtemp + ax + axs, ytemp + aw - 3, 2 * 3);
             }
+            else if (NMJ == 3)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    wfss.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", xtemp + ax + i * axs - 3, ytemp + aw, 2 * 3);
+                    wfss.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", xtemp + ax + i * axs, ytemp + aw - 3, 2 * 3);
+                }
+            }
             else if (NMJ == 4)
             {
                 wfss.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", xtemp + ax - 3, ytemp + aw, 2 * 3);
@@ -447,6 +489,28 @@
                 wfss.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", -1, ytemp, xtemp - 5);
                 wfss.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", 1, ytemp - 3, aw + 6);
                 // c2 is placed at x -9 here, further left than in the one-point layout.
+                wfss.WriteLine("\\put(-9,{0,4}){{c2}}", ytemp + aw / 2 - 2);
+            }
+            else if (NMJ == 3)
+            {
+                // For three points, the horizontal line at y -2 covers JL and both JS1 spans, with
+                // a tick at the outline's left edge and at each point. Both gaps are labelled s1.
+                wfss.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", xtemp - 5, -2, ax + 2 * axs + 10);
+                wfss.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", xtemp, -5, 5);
+                for (int i = 0; i < 3; i++)
+                    wfss.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", xtemp + ax + i * axs, -5, 5);
+                wfss.WriteLine("\\put({0,4},1){{c1}}", xtemp + ax / 2 - 4);
+                wfss.WriteLine("\\put({0,4},1){{s1}}", xtemp + ax + axs / 2 - 4);
+                wfss.WriteLine("\\put({0,4},1){{s1}}", xtemp + ax + axs + axs / 2 - 4);
+
+                // A wide row leaves little room at the left, so the tick length is kept at 3 or
+                // more; LaTeX does not accept a negative one.
+                int tkl = xtemp - 5;
+                if (tkl < 3)
+                    tkl = 3;
+                wfss.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", -1, ytemp + aw, tkl);
+                wfss.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", -1, ytemp, tkl);
+                wfss.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", 1, ytemp - 3, aw + 6);
                 wfss.WriteLine("\\put(-9,{0,4}){{c2}}", ytemp + aw / 2 - 2);
             }
             else if (NMJ == 4)
